A trigger can be described with any of the documented types, but the model serves them unevenly. RabbitMQ triggers cannot be identified, Kafka brokers and SignalR hub details have nowhere to go, and RabbitMQ and SignalR are reported as needing no connection. The documented type names also do not match the values the model tests for. I want every documented type covered, with RabbitMQ and SignalR counted as requiring a connection. For any trigger, a consumer should be able to learn what it listens to, which essential settings are absent, and whether its type is known at all.

The remarks on `TriggerType` promise a list of valid trigger types that ends with SignalR, Kafka and RabbitMQ. The rest of the model does not keep that promise evenly. `RequiresConnection` is built from the storage queue, blob, Event Hub, Service Bus, Cosmos DB and Kafka flags, so a RabbitMQ or SignalR trigger falls through to false, although both need a connection to their service. I want the documented list and the behaviour to agree.

The list itself is also misleading. It gives display names such as "Kafka" and "Cosmos DB", while `IsKafkaTrigger` compares `TriggerType` with "kafkaTrigger", ignoring case only. Somebody who follows the remarks and stores "Kafka" gets false from that flag. I could make the flags accept both spellings, but that changes results for existing data and leaves two vocabularies in circulation. The binding type identifiers are what a function's binding configuration carries, so I correct the remarks to list those and leave the comparisons alone.

Next are the settings with no place to live. A Kafka trigger is defined by a topic and a list of brokers, and a SignalR trigger by a hub, a message category and an event. I add `BrokerList`, `HubName`, `MessageCategory` and `EventName` after the Cosmos DB group, all as nullable strings like their neighbours. An object initializer that does not mention them still compiles, and they stay null until somebody fills them in.

I do not create a separate property for everything. A RabbitMQ trigger reads from a queue and a Kafka trigger from a topic, and `QueueName` and `TopicName` already carry exactly those ideas. A second queue name would force every consumer to know which one applies. The cost is that the comments which tie these properties to Storage and Service Bus become too narrow, so I widen them, along with the one on `ConsumerGroup`. `Connection` gets a remark as well, because RabbitMQ and SignalR bindings call that setting `connectionStringSetting`.

With the data in place, `IsRabbitMqTrigger` follows the pattern of `IsKafkaTrigger`, comparing with "rabbitMQTrigger" under `OrdinalIgnoreCase`. `RequiresConnection` then gains the RabbitMQ and SignalR flags. This is the one existing result that changes on purpose. Code that warns when `RequiresConnection` is true and `HasConnection` is false will probably start warning about these two types, and that is the wanted effect.

The larger gap is that the class comment says different trigger types have different configuration requirements, yet a consumer has to know those requirements by heart. `MissingSettings` puts them in the model. It returns the names of the absent properties, built with `nameof`, so a later rename carries the text with it. I prefer names to finished sentences because the caller can phrase them for its own audience, and to a single boolean because a boolean does not say what to repair.

What counts as essential needs care, since a false alarm is worse than silence here. An HTTP trigger without a route is legitimate because the function name serves as the route, so HTTP contributes nothing. Consumer groups and the Cosmos DB lease container have defaults, so I do not report them either. The connection setting also stays out of the list: several extensions fall back to a default setting name when none is given, and `RequiresConnection` together with `HasConnection` already lets a caller ask that question. The documentation comment states this boundary.

Service Bus is the only type with alternatives. If `QueueName` is set, nothing is missing. If a topic or a subscription is set, the trigger is evidently meant for a topic, so I ask for whichever of `TopicName` and `SubscriptionName` is blank. If none of the three is set, I cannot tell which form is intended, and I return the single entry "QueueName or TopicName". Two separate entries would wrongly suggest that both are needed.

`ListenTarget` answers the other question, namely where invocations come from. Depending on the type it is the route, schedule, queue, blob path, Event Hub or Kafka topic. Where a single name is not enough, the parts are joined with a slash: topic and subscription, database and container, or hub, category and event. If any part is blank the result is null, because half a path looks like a valid address for something else. Event Grid and the Durable Functions triggers also return null, since the model holds no setting that names their source.

Two inputs show the difference. For `TriggerType` "rabbitMQTrigger" with `QueueName` "orders" and no `Connection`, `RequiresConnection` is false today. With the new code it is true, `IsRabbitMqTrigger` is true, `ListenTarget` is "orders" and `MissingSettings` is empty. For "serviceBusTrigger" with `TopicName` "invoices" and no subscription, `RequiresConnection` is true both before and after, but the model can now also say that `SubscriptionName` is missing, while `ListenTarget` stays null instead of showing "invoices" alone.

An empty `MissingSettings` could be misread for a type the model has never heard of. "Kafka", the old documented spelling, matches no branch and therefore yields an empty list. For that reason I add `IsRecognizedTriggerType`, which is true only when one of the type flags applies, and the comment on `MissingSettings` points to it. Throwing on an unknown type would be wrong, because new extensions appear and a model that only describes a function should still be able to carry them.

Both computed members derive their answers from the current property values on every access, so a setter called later is reflected without any bookkeeping. `MissingSettings` builds a small list each time, which is acceptable for a descriptive model, and `HasMissingSettings` covers callers who only need yes or no. The pattern switch in `ListenTarget` tests the queue form of Service Bus before the topic form, which matches the precedence in the check for missing settings when both names happen to be filled in.

One consequence is worth checking outside this class. If the model is serialized for output, which is probable for a type of this shape, the new public properties appear there as additional fields. Existing field names stay as they are, so readers that tolerate unknown fields are unaffected. The code that fills the model from Azure also still has to supply the broker list and the SignalR values. Until it does, `MissingSettings` names them for those triggers, so that follow-up should come soon.

Tests should pin down one complete and one incomplete trigger for each type that has essential settings, including whitespace values, which count as blank. The Service Bus cases deserve separate tests: queue only, topic only, subscription only, none, and all three. I would also assert that an HTTP trigger without a route reports its function name as the target, that `RequiresConnection` holds for RabbitMQ and SignalR, and that "Kafka" is unrecognized while "KAFKATRIGGER" is accepted.

@@ -7,6 +7,8 @@
 /// <para>
 /// Triggers define how functions are invoked and what events initiate execution.
 /// Different trigger types have different configuration requirements.
+/// <see cref="MissingSettings"/> names the requirements a trigger does not meet, and
+/// <see cref="ListenTarget"/> names the resource, route or schedule that invokes it.
 /// </para>
 /// </remarks>
 public class FunctionTriggerModel
@@ -31,10 +33,11 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Valid trigger types include:
-    /// HTTP, Timer, Queue (Storage), Blob (Storage), Event Hub, Service Bus Queue, Service Bus Topic,
-    /// Cosmos DB, Event Grid, Orchestration Trigger (Durable), Activity Trigger (Durable), Entity Trigger (Durable),
-    /// SignalR, Kafka, RabbitMQ.
+    /// The value is the binding type identifier, compared without regard to case. Recognized identifiers are:
+    /// "httpTrigger", "timerTrigger", "queueTrigger" (Storage), "blobTrigger" (Storage), "eventHubTrigger",
+    /// "serviceBusTrigger" (queue or topic), "cosmosDBTrigger", "eventGridTrigger",
+    /// "orchestrationTrigger" (Durable), "activityTrigger" (Durable), "entityTrigger" (Durable),
+    /// "signalRTrigger", "kafkaTrigger", "rabbitMQTrigger".
     /// </para>
     /// </remarks>
     public required string TriggerType { get; set; }
@@ -48,6 +51,9 @@
     /// <summary>
     /// Gets or sets the connection string setting name.
     /// </summary>
+    /// <remarks>
+    /// RabbitMQ and SignalR bindings call this setting "connectionStringSetting".
+    /// </remarks>
     public string? Connection { get; set; }
 
     // HTTP Trigger properties
@@ -99,16 +105,22 @@
     /// </summary>
     public bool? UseMonitor { get; set; }
 
-    // Storage Queue Trigger properties
-    /// <summary>
-    /// Gets or sets the Storage Queue name for queue triggers.
-    /// </summary>
+    // Queue properties (Storage Queue, Service Bus, RabbitMQ)
+    /// <summary>
+    /// Gets or sets the name of the queue the trigger reads from.
+    /// </summary>
+    /// <remarks>
+    /// Applies to Storage Queue, Service Bus queue and RabbitMQ triggers.
+    /// </remarks>
     public string? QueueName { get; set; }
 
     // Service Bus Trigger properties
     /// <summary>
-    /// Gets or sets the Service Bus topic name.
-    /// </summary>
+    /// Gets or sets the topic name.
+    /// </summary>
+    /// <remarks>
+    /// Applies to Service Bus topic and Kafka triggers.
+    /// </remarks>
     public string? TopicName { get; set; }
 
     /// <summary>
@@ -150,7 +162,7 @@
     public string? EventHubName { get; set; }
 
     /// <summary>
-    /// Gets or sets the consumer group for Event Hub triggers.
+    /// Gets or sets the consumer group for Event Hub and Kafka triggers.
     /// </summary>
     public string? ConsumerGroup { get; set; }
 
@@ -183,6 +195,34 @@
     /// Gets or sets whether to create the lease container if it doesn't exist.
     /// </summary>
     public bool? CreateLeaseContainerIfNotExists { get; set; }
+
+    // Kafka Trigger properties
+    /// <summary>
+    /// Gets or sets the comma-separated list of Kafka brokers, or the app setting that holds it.
+    /// </summary>
+    public string? BrokerList { get; set; }
+
+    // SignalR Trigger properties
+    /// <summary>
+    /// Gets or sets the SignalR hub name.
+    /// </summary>
+    public string? HubName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the category of SignalR messages that invoke the function.
+    /// </summary>
+    /// <remarks>
+    /// Valid values: "connections", "messages".
+    /// </remarks>
+    public string? MessageCategory { get; set; }
+
+    /// <summary>
+    /// Gets or sets the SignalR event that invokes the function.
+    /// </summary>
+    /// <remarks>
+    /// Examples: "connected" for the "connections" category, or a hub method name for "messages".
+    /// </remarks>
+    public string? EventName { get; set; }
 
     // Computed properties
     /// <summary>
@@ -251,6 +291,11 @@
     /// Gets whether this is a Kafka trigger.
     /// </summary>
     public bool IsKafkaTrigger => string.Equals(TriggerType, "kafkaTrigger", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets whether this is a RabbitMQ trigger.
+    /// </summary>
+    public bool IsRabbitMqTrigger => string.Equals(TriggerType, "rabbitMQTrigger", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets whether this is a SignalR trigger.
@@ -296,7 +341,7 @@
     /// Gets whether this trigger requires a connection string.
     /// </summary>
     public bool RequiresConnection => IsQueueTrigger || IsBlobTrigger || IsEventHubTrigger || IsServiceBusTrigger ||
-                                       IsCosmosDbTrigger || IsKafkaTrigger;
+                                       IsCosmosDbTrigger || IsKafkaTrigger || IsRabbitMqTrigger || IsSignalRTrigger;
 
     /// <summary>
     /// Gets whether this trigger has a connection setting specified.
@@ -307,4 +352,134 @@
     /// Gets whether this is an Event Grid-based blob trigger.
     /// </summary>
     public bool UsesEventGridForBlob => IsBlobTrigger && string.Equals(Source, "EventGrid", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets whether <see cref="TriggerType"/> is one of the trigger types this model knows.
+    /// </summary>
+    public bool IsRecognizedTriggerType => IsHttpTrigger || IsTimerTrigger || IsQueueTrigger || IsBlobTrigger ||
+                                            IsEventHubTrigger || IsServiceBusTrigger || IsCosmosDbTrigger ||
+                                            IsEventGridTrigger || IsOrchestrationTrigger || IsActivityTrigger ||
+                                            IsEntityTrigger || IsSignalRTrigger || IsKafkaTrigger || IsRabbitMqTrigger;
+
+    /// <summary>
+    /// Gets the resource, route or schedule that invokes the function.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Names with several parts are joined with a slash, for example "topic/subscription".
+    /// HTTP routes are given without the route prefix of the host.
+    /// </para>
+    /// <para>
+    /// The value is null when a part of the name is missing, and for Event Grid, Durable Functions
+    /// and unrecognized triggers, which have no setting that names their source.
+    /// </para>
+    /// </remarks>
+    public string? ListenTarget => this switch
+    {
+        { IsHttpTrigger: true } => BuildTarget(string.IsNullOrWhiteSpace(Route) ? FunctionName : Route),
+        { IsTimerTrigger: true } => BuildTarget(Schedule),
+        { IsQueueTrigger: true } or { IsRabbitMqTrigger: true } => BuildTarget(QueueName),
+        { IsServiceBusQueueTrigger: true } => BuildTarget(QueueName),
+        { IsServiceBusTopicTrigger: true } => BuildTarget(TopicName, SubscriptionName),
+        { IsBlobTrigger: true } => BuildTarget(BlobPath),
+        { IsEventHubTrigger: true } => BuildTarget(EventHubName),
+        { IsCosmosDbTrigger: true } => BuildTarget(DatabaseName, ContainerName),
+        { IsKafkaTrigger: true } => BuildTarget(TopicName),
+        { IsSignalRTrigger: true } => BuildTarget(HubName, MessageCategory, EventName),
+        _ => null
+    };
+
+    /// <summary>
+    /// Gets the names of the settings this trigger type cannot work without and that are not specified.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Settings with a default, such as the HTTP route or the consumer group, are not reported.
+    /// The connection is not reported either; use <see cref="RequiresConnection"/> and <see cref="HasConnection"/>.
+    /// </para>
+    /// <para>
+    /// The list is empty for unrecognized trigger types; see <see cref="IsRecognizedTriggerType"/>.
+    /// </para>
+    /// </remarks>
+    public IReadOnlyList<string> MissingSettings
+    {
+        get
+        {
+            List<string> missing = [];
+
+            if (IsTimerTrigger)
+            {
+                AddIfBlank(missing, Schedule, nameof(Schedule));
+            }
+            else if (IsQueueTrigger || IsRabbitMqTrigger)
+            {
+                AddIfBlank(missing, QueueName, nameof(QueueName));
+            }
+            else if (IsServiceBusTrigger)
+            {
+                AddMissingServiceBusSettings(missing);
+            }
+            else if (IsBlobTrigger)
+            {
+                AddIfBlank(missing, BlobPath, nameof(BlobPath));
+            }
+            else if (IsEventHubTrigger)
+            {
+                AddIfBlank(missing, EventHubName, nameof(EventHubName));
+            }
+            else if (IsCosmosDbTrigger)
+            {
+                AddIfBlank(missing, DatabaseName, nameof(DatabaseName));
+                AddIfBlank(missing, ContainerName, nameof(ContainerName));
+            }
+            else if (IsKafkaTrigger)
+            {
+                AddIfBlank(missing, BrokerList, nameof(BrokerList));
+                AddIfBlank(missing, TopicName, nameof(TopicName));
+            }
+            else if (IsSignalRTrigger)
+            {
+                AddIfBlank(missing, HubName, nameof(HubName));
+                AddIfBlank(missing, MessageCategory, nameof(MessageCategory));
+                AddIfBlank(missing, EventName, nameof(EventName));
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether any setting this trigger type cannot work without is not specified.
+    /// </summary>
+    public bool HasMissingSettings => MissingSettings.Count > 0;
+
+    // A Service Bus trigger needs either a queue, or a topic together with a subscription.
+    private void AddMissingServiceBusSettings(List<string> missing)
+    {
+        if (IsServiceBusQueueTrigger)
+        {
+            return;
+        }
+
+        if (IsServiceBusTopicTrigger || !string.IsNullOrWhiteSpace(SubscriptionName))
+        {
+            AddIfBlank(missing, TopicName, nameof(TopicName));
+            AddIfBlank(missing, SubscriptionName, nameof(SubscriptionName));
+            return;
+        }
+
+        missing.Add($"{nameof(QueueName)} or {nameof(TopicName)}");
+    }
+
+    private static void AddIfBlank(List<string> missing, string? value, string settingName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(settingName);
+        }
+    }
+
+    // An incomplete name could be mistaken for another resource, so it yields null.
+    private static string? BuildTarget(params string?[] parts) =>
+        Array.Exists(parts, part => string.IsNullOrWhiteSpace(part)) ? null : string.Join("/", parts);
 }
